The approval tests only cover half of the deposit side. They check that a deposit adjustment can be rejected and that an account adjustment can be approved, but never the reverse. A deposit decided by someone else in the meantime is also never checked against a second decision. I want the deposit path to get the same coverage as the account path, so a regression in either table shows up.

ApproveAndRejectRecordTheDecision uses one fixed pairing. The supervisor approves the "Account" row and rejects the remaining row. That remaining row is E100's deposit of -300, stored under approval key 101. So ADJUSTMENTAPPROVAL is only checked for an approval, with STATUS and APPROVEDBY. DEPOSITADJUSTMENTAPPROVAL is only checked for a rejection, with STATUS and REJECTEDBY. AnAdjustmentDecidedMeanwhileIsNotChanged also uses the account adjustment only (-250). The deposit approval path and the account rejection path are never asserted. The "already approved or rejected" guard is never asserted for deposits either. The applet probably handles the two tables separately, so a bug in one branch would go unnoticed.

I want two more facts, both built on the same Submitted() seed. In the first, the supervisor (E200) approves the -300 deposit row, found by its Amount, and then rejects row 0. After the approval that row is the -250 account adjustment, because the supervisor's list holds exactly -250 and -300. The test then checks that the list is empty. It also checks that DEPOSITADJUSTMENTAPPROVAL joined to DEPOSITADJUSTMENT for key 101 gives { "A", "E200", "A" }, and that the account approval for -250 gives { "R", "E200", "R" } through REJECTEDBY. That is the mirror of the existing fact, so between the two every table/decision pair is covered.

In the second, the manager loads all pending adjustments and approves the -300 deposit. The supervisor, whose list is now stale, then tries to reject that same row. The message box must read "The adjustment has already been approved or rejected.", the same text the account case expects. DEPOSITADJUSTMENT with ADJUSTMENTKEY = 101 must still have STATUS "A". Two things anchor key 101 as the -300 deposit. The existing rejection query uses it for E100's deposit, and the priority fact reads PRIORITYCODE from DEPOSITADJUSTMENT at that key. I swap the direction, approve first and reject second, so the guard is exercised for both kinds of late decision.

I locate rows by the Amount column rather than by "Type". I am not sure of the exact type text for deposit rows, while the amounts are fixed by the seed. I considered extending the existing facts in place. Keeping each scenario in its own fact leaves the current checks untouched and makes a failure point at one path. No helpers change, and every existing assertion stays as it is.

For example, with the supervisor list holding -250 and -300, approving index 1 (-300) and then rejecting index 0 leaves zero rows. The deposit row ends up "A" by E200 and the account row "R" by E200. In the meanwhile case the manager's approval sets the deposit to "A". The supervisor's reject must leave it "A" and show the message, not turn it into "R".

@@ -81,6 +81,22 @@
         }
 
         [Fact]
+        public void ApprovingADepositAndRejectingAnAccountRecordTheDecision()
+        {
+            ServerApplication clerk = Submitted();
+            ToDoDriver supervisor = ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), List);
+
+            supervisor.Command("OnClickApprovePendingToReviewAdjustment", supervisor.Column("Amount").ToList().IndexOf("-300"));
+            supervisor.Command("OnClickRejectPendingToReviewAdjustment", 0);
+
+            Assert.Equal(0, supervisor.Rows.Count);
+            var approved = clerk.Database.Query("SELECT R.STATUS, R.APPROVEDBY, A.STATUS FROM DEPOSITADJUSTMENTAPPROVAL R JOIN DEPOSITADJUSTMENT A ON A.ADJUSTMENTKEY = R.ADJUSTMENTKEY WHERE R.ADJUSTMENTAPPROVALKEY = 101").Rows[0];
+            Assert.Equal(new object[] { "A", "E200", "A" }, approved.ItemArray);
+            var rejected = clerk.Database.Query("SELECT R.STATUS, R.REJECTEDBY, A.STATUS FROM ADJUSTMENTAPPROVAL R JOIN ADJUSTMENT A ON A.ADJUSTMENTKEY = R.ADJUSTMENTKEY WHERE A.AMOUNT = -250").Rows[0];
+            Assert.Equal(new object[] { "R", "E200", "R" }, rejected.ItemArray);
+        }
+
+        [Fact]
         public void SetPriorityReachesAccountAndDepositRowsOfTheSameNumber()
         {
             ServerApplication clerk = Submitted();
@@ -109,5 +125,20 @@
             Assert.Equal("The adjustment has already been approved or rejected.", supervisor.Applet.Commands.OfType<CmdShowMessageBox>().Single().Text);
             Assert.Equal("R", clerk.Database.Scalar("SELECT STATUS FROM ADJUSTMENT WHERE AMOUNT = -250"));
         }
+
+        [Fact]
+        public void ADepositDecidedMeanwhileIsNotChanged()
+        {
+            ServerApplication clerk = Submitted();
+            ToDoDriver supervisor = ToDoDriver.Open(PageDriver.SameSite(clerk, "E200"), List);
+            ToDoDriver manager = ToDoDriver.Open(PageDriver.SameSite(clerk, "E300"), List);
+            manager.Command("OnClickLoadAllPendingToReviewAdjustment");
+            manager.Command("OnClickApprovePendingToReviewAdjustment", manager.Column("Amount").ToList().IndexOf("-300"));
+
+            supervisor.Command("OnClickRejectPendingToReviewAdjustment", supervisor.Column("Amount").ToList().IndexOf("-300"));
+
+            Assert.Equal("The adjustment has already been approved or rejected.", supervisor.Applet.Commands.OfType<CmdShowMessageBox>().Single().Text);
+            Assert.Equal("A", clerk.Database.Scalar("SELECT STATUS FROM DEPOSITADJUSTMENT WHERE ADJUSTMENTKEY = 101"));
+        }
     }
 }
